Batch enrolment in a training course takes the list of employee codes too literally. A code that appears twice is sent for enrolment twice, and an empty or blank entry is sent as though it were an employee. If one enrolment call fails, the method also ends without disposing of its resources.

Each employee in the list should be enrolled once per batch, in the order first given. Blank entries should be ignored, as should spaces around a code. A failure must still reach the caller and stop the batch, but cleanup must always happen.

Personnel_Train_Insert_Multi walks arrayUserFilesCode as it comes. For every element it copies the string into UserFilesCode, sets TrainCourseCode, builds a new DbParamters for Proc_Personnel_Train_Insert and hands it to DAccess.Excute. Nothing looks at the element first, and the comment above the loop admits that a repeated code is sent again because nothing removes duplicates. The same comment says that an exception from DAccess.Excute skips Dispose.

Both weaknesses come from the same place: the loop trusts its input and assumes that every call succeeds. A list of selected employees is exactly the kind of input that picks up repeats and blanks, for instance when a selection is joined into one string and split again with a trailing separator. The procedure may reject a second enrolment itself, which would have to be checked on the database side. Even so, the method should not ask for the same enrolment twice within one batch.

The effect matters beyond the insert. Personnel_Train_JoinUpdate records grade, remarks, free date and amount for the row identified by strIID, so it works on one attendance row at a time. If a repeated code produces two rows for one person, results entered on one of them probably leave the other untouched, and the course then shows an attendee who seems to have no result.

Take the array "E001", "E002", "E001" and an empty string. The present loop makes four calls, with the codes E001, E002, E001 and the empty string, all carrying the same course code. With the new lines the list is reduced to E001 and E002 before the loop starts, so exactly two calls go out, in that order.

A second example shows the failure path. Given "E001", " E001" and "E003", with the call for E003 throwing, the present code makes three calls, the second with a leading space in the code, and leaves through the exception without reaching Dispose. The new code trims the second entry, recognises it as E001 and drops it, calls once for E001 and once for E003, and lets the exception out after Dispose has run.

I want the clean-up of the list in a small private helper instead of conditions inside the loop. The loop body is already long with its parameter setup, and the rule about which codes count is easier to read on its own. The helper returns a List<string>, which needs System.Collections.Generic. Checking Contains on that list is linear, but each remaining code costs a database call anyway, so the comparison is negligible for any sensible batch. It also keeps first-seen order without a second collection.

The alternative is to let the procedure deal with duplicates. That would spread the rule into stored code that other paths may share, and the caller would still pay for pointless calls. I also don't want to query existing attendance before inserting. That answers a different question, namely whether someone is already enrolled from an earlier batch, and it changes what the method promises. The scope here is one batch and its own list.

For Dispose, a try with a finally around the whole loop is the natural shape. Placing Dispose inside the loop would run it between calls and could close the data access object while codes are still waiting. A catch block would either swallow the error or have to rethrow it, and the caller needs the original exception. With finally, Dispose still runs once per batch, after the last call on success and on the way out when a call fails.

Some behaviour stays deliberately as it is. A failing code still stops the batch, and the calls made before it are not undone by this method. Turning the batch into one transaction would need support from DAccess that I would have to confirm first, and it would change the outcome for callers who retry the remainder. An empty array still makes no call and only disposes. A null array still throws, because the helper iterates it just as the loop does today, but since the helper is called inside the try, Dispose now runs in that case too.

Trimming is the one point where a sent value changes: a code with surrounding spaces now goes out without them. I think that is right, because otherwise " E001" and "E001" would count as two employees. Letter case is another matter. Whether "e001" and "E001" are the same employee depends on how the codes are stored, so the comparison stays exact and both are sent. The helper's comment says so, which saves the next reader from guessing.

While in these lines I notice that TrainGrade is added as a parameter although the ProcParamters string doesn't name @TrainGrade. Whether that is harmless depends on the signature of Proc_Personnel_Train_Insert and on how DbParamters uses the string, so I leave both exactly as they are. The shared TbPersonnelTrain instance also stays, since only the code and the course are assigned on each pass and every pass builds its own parameters. The comments that describe repeated codes and the skipped Dispose become false, so they have to follow, including the overview at the top of the file.

A test should replace the data access with something that records calls. It should pin down that repeats and blanks produce no call, that order follows first appearance, that a padded code arrives trimmed, and that codes differing only in case are both sent. It should also make one call throw, then check that the same exception reaches the caller, that no later code is sent, and that Dispose runs exactly once. A list of distinct, clean codes should give the same calls as now.

@@ -2,11 +2,12 @@
  * Training attendance records are handled in two ways. The RDAPersonnelTrain round trip covers
  * single-record insert, update, delete and filter. Hand-built stored procedure calls cover batch
  * enrolment, recording an attendee's results, analysing course appraisals and filtering training
- * cards. The batch insert makes one procedure call per employee code and calls Dispose once after
- * the loop. The paging method lists view_Personnel_TrainCard_FilterAll through GetProcCutPages
- * without calling Dispose.
+ * cards. The batch insert makes one procedure call per distinct, non-blank employee code and calls
+ * Dispose once at the end, even when a call fails. The paging method lists
+ * view_Personnel_TrainCard_FilterAll through GetProcCutPages without calling Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RuleDataAchieve;
 using DBComTables.Personnel;
@@ -70,42 +71,63 @@
         /// <summary>
         /// 参加培训的员工批量新增
         /// </summary>
-        /// <param name="arrayUserFilesCode"></param>
+        /// <param name="arrayUserFilesCode">Blank entries are ignored, a repeated code is enrolled once</param>
         /// <param name="strTrainCourseCode"></param>
         public void Personnel_Train_Insert_Multi(string[] arrayUserFilesCode, string strTrainCourseCode) {
             // Every iteration shares this one TbPersonnelTrain. Only UserFilesCode and
             // TrainCourseCode are overwritten, so IID, the appraisal fields, FreeDate and HowMuch
             // go out with whatever values a new instance starts with.
             TbPersonnelTrain tbPersonnelTrain = new TbPersonnelTrain();
-            // Each code gets its own Proc_Personnel_Train_Insert call, so three codes mean three
-            // calls with the same course code. An empty array makes no call and only Dispose runs.
-            // A repeated code is sent again, since nothing here removes duplicates. An exception
-            // from DAccess.Excute stops the loop at that code and skips Dispose.
+            // Each distinct code gets its own Proc_Personnel_Train_Insert call, so three distinct
+            // codes mean three calls with the same course code. An empty array makes no call and
+            // only Dispose runs. An exception from DAccess.Excute stops the loop at that code and
+            // reaches the caller. The calls made before it are not undone here.
+            try {
+                foreach (string str in Personnel_Train_DistinctCodes(arrayUserFilesCode)) {
+                    tbPersonnelTrain.UserFilesCode = str;
+                    tbPersonnelTrain.TrainCourseCode = strTrainCourseCode;
+                    // A new DbParamters is built on each pass, so each call carries only its own
+                    // parameter values.
+                    DbParamters pm = new DbParamters();
+                    pm.CommandType = CommandType.StoredProcedure;
+                    pm.CommandText = "Proc_Personnel_Train_Insert";
+                    pm.ProcParamters = "@IID,@UserFilesCode,@TrainCourseCode,@ContentAppraise,@TrainerAppraise,@ArrangeAppraise,@OtherAppraise,@FreeDate,@HowMuch";
+                    pm.Add("IID", tbPersonnelTrain.IID, SqlDbType.BigInt);
+                    pm.Add("UserFilesCode", tbPersonnelTrain.UserFilesCode, 20);
+                    pm.Add("TrainCourseCode", tbPersonnelTrain.TrainCourseCode, SqlDbType.UniqueIdentifier);
+                    pm.Add("ContentAppraise", tbPersonnelTrain.ContentAppraise, SqlDbType.UniqueIdentifier);
+                    pm.Add("TrainerAppraise", tbPersonnelTrain.TrainerAppraise, SqlDbType.UniqueIdentifier);
+                    pm.Add("ArrangeAppraise", tbPersonnelTrain.ArrangeAppraise, SqlDbType.UniqueIdentifier);
+                    pm.Add("OtherAppraise", tbPersonnelTrain.OtherAppraise, 100);
+                    pm.Add("TrainGrade", tbPersonnelTrain.TrainGrade, 50);
+                    pm.Add("FreeDate", tbPersonnelTrain.FreeDate, SqlDbType.DateTime);
+                    pm.Add("HowMuch", tbPersonnelTrain.HowMuch, SqlDbType.Int);
+                    DAccess.Excute(pm);
+                }
+            }
+            finally {
+                // Dispose runs once, after the last call or on the way out of a failed one.
+                this.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the employee codes of one batch, trimmed and in first-seen order, without blank
+        /// or repeated ones. Codes that differ only in letter case are kept apart.
+        /// </summary>
+        private static List<string> Personnel_Train_DistinctCodes(string[] arrayUserFilesCode) {
+            List<string> codes = new List<string>();
             foreach (string str in arrayUserFilesCode) {
-                tbPersonnelTrain.UserFilesCode = str;
-                tbPersonnelTrain.TrainCourseCode = strTrainCourseCode;
-                // A new DbParamters is built on each pass, so each call carries only its own
-                // parameter values.
-                DbParamters pm = new DbParamters();
-                pm.CommandType = CommandType.StoredProcedure;
-                pm.CommandText = "Proc_Personnel_Train_Insert";
-                pm.ProcParamters = "@IID,@UserFilesCode,@TrainCourseCode,@ContentAppraise,@TrainerAppraise,@ArrangeAppraise,@OtherAppraise,@FreeDate,@HowMuch";
-                pm.Add("IID", tbPersonnelTrain.IID, SqlDbType.BigInt);
-                pm.Add("UserFilesCode", tbPersonnelTrain.UserFilesCode, 20);
-                pm.Add("TrainCourseCode", tbPersonnelTrain.TrainCourseCode, SqlDbType.UniqueIdentifier);
-                pm.Add("ContentAppraise", tbPersonnelTrain.ContentAppraise, SqlDbType.UniqueIdentifier);
-                pm.Add("TrainerAppraise", tbPersonnelTrain.TrainerAppraise, SqlDbType.UniqueIdentifier);
-                pm.Add("ArrangeAppraise", tbPersonnelTrain.ArrangeAppraise, SqlDbType.UniqueIdentifier);
-                pm.Add("OtherAppraise", tbPersonnelTrain.OtherAppraise, 100);
-                pm.Add("TrainGrade", tbPersonnelTrain.TrainGrade, 50);
-                pm.Add("FreeDate", tbPersonnelTrain.FreeDate, SqlDbType.DateTime);
-                pm.Add("HowMuch", tbPersonnelTrain.HowMuch, SqlDbType.Int);
-                DAccess.Excute(pm);
+                // A null or blank entry names no employee.
+                string code = str == null ? "" : str.Trim();
+                if (code.Length == 0 || codes.Contains(code)) {
+                    continue;
+                }
+                codes.Add(code);
             }
-            // Dispose runs once, after the last employee code has been sent.
-            this.Dispose();
-        }
-
+            return codes;
+        }
 
         /// <summary>
         /// Records one attendee's grade, remarks, free date and amount for the row identified by
